The selection start and length come back from the control as text, so every caller has to convert them. A blind int.Parse throws when the text is empty or not a number. Callers want one safe way to read the selection as numbers, with a failure result instead of an exception.

SpellInfo_SelStartpos and SpellInfo_SelLength both return BSTRs that arrive as managed strings. The comment on SpellInfo_SelStartpos tells callers to convert the text themselves with int.Parse. That works for text like "12", but it throws a FormatException for an empty string and an ArgumentNullException for a null one. If the COM object has no selection to report, those are plausible results. Every caller also has to call both members and convert both values, so the same boilerplate repeats wherever a selection is read.

The class itself cannot hold the conversion. It is a ComImport wrapper, so every member has to be extern and forward to the COM object. A managed body is not allowed inside it. That leaves a separate static class in the same namespace with an extension method on QuariRelClass. Callers can then write speller.TryGetSelection(out start, out length) as if it were a member. The method follows the Try pattern and returns a bool, which matches the bool-returning style that many of the wrapper's methods use. It makes no new COM call: it only calls SpellInfo_SelStartpos and SpellInfo_SelLength, in that order, just as a caller would today.

There are a few edge cases. int.TryParse handles null and empty strings by returning false, so neither case throws. If the start parses but the length does not, I reset start to 0 so a false result never leaves half a selection behind. Both out values are 0 whenever the method returns false. Parsing uses the current culture's default integer rules, the same as the int.Parse the comment recommends now. The two comments that tell callers to convert by hand become misleading once the helper exists, so I reword them to point at it. A test should check three cases: two numeric strings, a non-numeric start, and a numeric start with a non-numeric length.

Examples: if the COM side reports "12" and "5", callers using int.Parse get 12 and 5 today, and the helper returns true with start 12 and length 5. If the COM side reports "" for the start, int.Parse throws today, while the helper returns false with start 0 and length 0.

@@ -46,16 +46,16 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string SpellInfo_SelektedWord();
         /// <summary>
-        /// The position comes back as text, not a number. If the text is numeric, a caller converts
-        /// it with int.Parse, whereas SpellInfo_StartposOffset returns an int directly.
+        /// The position comes back as text, not a number. TryGetSelection converts it together with
+        /// SpellInfo_SelLength, whereas SpellInfo_StartposOffset returns an int directly.
         /// </summary>
         [DispId(1610809368)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string SpellInfo_SelStartpos();
         /// <summary>
-        /// Returns text just like SpellInfo_SelStartpos, so a numeric length still needs converting
-        /// on the managed side.
+        /// Returns text just like SpellInfo_SelStartpos; TryGetSelection reads both as numbers and
+        /// reports false when either is not a whole number.
         /// </summary>
         [DispId(1610809369)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -321,4 +321,23 @@
         /// </summary>
         public virtual extern event __QuariRel_ScollIntoPosEventHandler ScollIntoPos;
     }
+
+    /// <summary>
+    /// Reads the selection reported by the COM object as numbers. SpellInfo_SelStartpos and
+    /// SpellInfo_SelLength return text; both are converted, and on failure the result is false
+    /// with start and length left at 0.
+    /// </summary>
+    public static class QuariRelSelection
+    {
+        public static bool TryGetSelection(this QuariRelClass speller, out int start, out int length)
+        {
+            length = 0;
+            if (!int.TryParse(speller.SpellInfo_SelStartpos(), out start))
+                return false;
+            if (int.TryParse(speller.SpellInfo_SelLength(), out length))
+                return true;
+            start = 0;
+            return false;
+        }
+    }
 }
